The header test for the WinEEG plug-in says three things steer the reading: the signature, bit 0x100 of the word at 62, and the offset at 20. Yet it only ever reads one good file, with the same signature, the bit set and one offset. A reader that ignored the bit or the offset would still pass, and the only refused file is an empty 300-byte one. Please have the tests vary each of the three on an otherwise complete header, so that a regression in any of them is caught. The existing checks must all stay.

The comment above the header test makes a clear claim: the signature picks the file type, bit 0x100 of the word at 62 picks the code page, and the offset at 20 picks the text block. I take that as the contract to pin down. The present test body builds a single good file, with 772 at position 0, 200 at 20 and 0x100 at 62, and reads it once. Every one of those three words has one value only, so nothing proves that the plug-in looks at them.

The offset is the easiest to see. The file holds 132 bytes of fixed words, then 72 zero bytes, so the text fields start at byte 204. A reader that simply jumped to byte 204 and never looked at the word at 20 would return "Фон", "Иванов Иван" and the rest exactly as the test expects. The stored 200 could be any number at all for such a reader, and the test would stay green.

The code page has the same gap. The test writes its text in 1251 and sets the bit, so the text comes back whole. A reader that always decodes with 1251 passes too. Only a good file with the bit clear can tell the two apart, and no such file is built today.

The signature is tested a little better, because the 300 zero bytes must be refused with "ExaminationImportWrongFileType". But that file differs from the good one in everything: it is shorter than the 514 bytes of a complete header, its offset is zero and its text is missing. A reader that refused it for its length would satisfy the check just as well as one that looked at the signature.

What stands in the way of more cases is that the bytes are assembled inline in the test. Copying that block for each variant would bury the one word that differs. So I move the assembly into a static `HeaderBytes` with optional arguments for signature, text offset and flags, whose defaults are the values used today. Called with no arguments it gives the same 514 bytes, and `ReadsTheWinEegHeader` keeps reading the same file. A variant then states just its difference, such as `HeaderBytes(flags: 0)`.

The one thing I have to settle is how the offset relates to the text. Today the stored number is 200 and the text begins at 204, so the text sits four bytes past the offset. I let the gap be `textOffset + 4 - start.Length`, which gives 72 for 200, as now. That the four bytes are constant is an inference from this one example, though it is by far the plainest reading of it. The doc comment says so in words, so the rule is not hidden in arithmetic.

For the offset I use two values, 264 and 1000. With 264 the gap is 136 bytes, the text starts at 268 and the file is 578 bytes long. With 1000 the text starts at 1004. A reader stuck on byte 204 would, in the 264 file, skip 12 zero bytes and then take the examination name from bytes 216 to 267, which are all zero, so it would return something empty where "Фон" is expected. Under the present test the same faulty reader gets "Фон" and passes.

I leave out offsets smaller than 200. An offset of 128 would put the text directly behind the fixed words, and it is tempting as a boundary, but the plug-in may well read more fixed words than the test fills in. A failure there would say little about the offset rule. Larger offsets move the text without touching anything that might have a meaning of its own.

In the moved file I compare all ten text values and not just one. They lie one after another in fixed widths, so a reader that found the start but drifted afterwards would show it in the later ones, with "H-9" the last. The comparison has the same form as the one in the existing test, an expected array against values looked up by ID.

For the clear bit I have to be careful about what I claim. The comment says that the bit picks the code page, but not which page applies without it. An older DOS page is probable, but writing the text in such a page and expecting it back would make the test assert a guess. What does follow from the comment is that bytes written in 1251 are then not decoded as 1251. "Фон" is the bytes D4 EE ED there, and for instance a Western 1252 reading of them gives "Ôîí".

So the clear-bit case asserts two things. The dates and the time, which are only digits and punctuation, must come back unchanged, which shows that the text block was still found and read. Four of the five Cyrillic texts must not equal what was written. An always-1251 reader returns "Фон" and fails there, while today nothing stops it. One point still has to be checked: if the plug-in falls back to the machine's default page, a machine whose default is 1251 would give the same text back.

For the signature I add the complete header with only the signature set to zero, next to the check on the 300 zero bytes, and expect the same message. Length, offset, flags and text are all good there, so the first word is the only reason left to refuse it. The 300-byte check stays as it is, since a short blank file is a fair case on its own. I do not try other non-zero signatures, because some of them probably belong to other file types that the plug-in accepts.

The new cases also need a place to put their file. `ReadHeader` makes its own folder, writes the header as exam1.eeg, asks the plug-in for the patient data and deletes the folder in a `finally`, so a refused file leaves nothing behind. It does place an empty exam1.doc beside it, as the existing test does, so that the variants differ from the known good case in the header alone. The existing test keeps its own folder, because it goes on to compare the path of that document and to rewrite the file.

The lookup by ID is wanted in three tests now, so it becomes `HeaderField`, with the same `Single` that fails on a missing or repeated ID. The local `field` in the existing test stays as a short form over it, and none of its assertions change. The opening comment of the file speaks of one header test and one file, which stops being true, so I reword it to say that the header is varied. Nothing in the plug-in itself is touched; if one of these cases fails, it has found a real difference between the reader and the stated rule, or a wrong inference of mine about the four bytes or the fallback page.

@@ -2,8 +2,9 @@
  * Tests the WinEEG plug-in in two ways: launching WINEEG.exe from a temporary PluginRun folder,
  * and reading patient data out of a hand-built WinEEG file header through GetPatData. The launch
  * tests point EegEvokedPath at the folder and set DataBase Fields to null. They then check
- * PatData.dat, the host messages and the error raised by a failed start. The header test builds
- * its file byte by byte in its own temporary folder and deletes it afterwards.
+ * PatData.dat, the host messages and the error raised by a failed start. The header tests build
+ * their files byte by byte, varying the signature, the flag word and the text offset, in temporary
+ * folders of their own that are deleted afterwards.
  */
 using System;
 using System.IO;
@@ -84,45 +85,81 @@
       return bytes;
     }
 
-    // The job: the host reads a WinEEG file's header through the plug-in. The signature picks the
-    // file type, bit 0x100 of the word at 62 the code page, and the offset at 20 the text block.
-    [Fact]
-    public void ReadsTheWinEegHeader()
+    /// <summary>
+    /// Builds a complete WinEEG header: 132 bytes of fixed words, zero bytes up to the text block,
+    /// then eleven fixed-width text fields in code page 1251 totalling 310 bytes. The text block
+    /// starts four bytes past textOffset, so the defaults give 514 bytes altogether.
+    /// </summary>
+    static byte[] HeaderBytes(short signature = 772, int textOffset = 200, short flags = 0x100)
+    {
+      Encoding cp1251 = Encoding.GetEncoding(1251);
+      var header = new MemoryStream();
+      var start = new byte[132];
+      BitConverter.GetBytes(signature).CopyTo(start, 0);
+      BitConverter.GetBytes(textOffset).CopyTo(start, 20);
+      BitConverter.GetBytes(flags).CopyTo(start, 62);
+      header.Write(start, 0, start.Length);
+      int gap = textOffset + 4 - start.Length;
+      header.Write(new byte[gap], 0, gap);
+      foreach (var f in new[] { Tuple.Create("x", 12), Tuple.Create("Фон", 52), Tuple.Create("02.01.25", 12), Tuple.Create("13:14", 10),
+        Tuple.Create("Иванов Иван", 52), Tuple.Create("05.03.90", 12), Tuple.Create("М", 2), Tuple.Create("Тверь", 52),
+        Tuple.Create("P-17", 32), Tuple.Create("Норма", 52), Tuple.Create("H-9", 22) })
+        header.Write(Field(cp1251, f.Item1, f.Item2), 0, f.Item2);
+      return header.ToArray();
+    }
+
+    // Reads the header through the plug-in from a temporary folder, with an empty exam1.doc beside it.
+    static XElement ReadHeader(byte[] header)
     {
       string dir = Path.Combine(Path.GetTempPath(), "wineeg-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       try
       {
-        Encoding cp1251 = Encoding.GetEncoding(1251);
-        // The file is 132 bytes of fixed words, then 72 zero bytes, then eleven fixed-width text
-        // fields totalling 310 bytes, which makes 514 bytes altogether.
-        var header = new MemoryStream();
-        var start = new byte[132];
-        BitConverter.GetBytes((short)772).CopyTo(start, 0);
-        BitConverter.GetBytes(200).CopyTo(start, 20);
-        // With this bit set, the Cyrillic fields written below in code page 1251 are expected to
-        // come back as the same text.
-        BitConverter.GetBytes((short)0x100).CopyTo(start, 62);
-        header.Write(start, 0, start.Length);
-        header.Write(new byte[72], 0, 72);
-        foreach (var f in new[] { Tuple.Create("x", 12), Tuple.Create("Фон", 52), Tuple.Create("02.01.25", 12), Tuple.Create("13:14", 10),
-          Tuple.Create("Иванов Иван", 52), Tuple.Create("05.03.90", 12), Tuple.Create("М", 2), Tuple.Create("Тверь", 52),
-          Tuple.Create("P-17", 32), Tuple.Create("Норма", 52), Tuple.Create("H-9", 22) })
-          header.Write(Field(cp1251, f.Item1, f.Item2), 0, f.Item2);
         string file = Path.Combine(dir, "exam1.eeg");
-        File.WriteAllBytes(file, header.ToArray());
+        File.WriteAllBytes(file, header);
         File.WriteAllText(Path.Combine(dir, "exam1.doc"), "");
+        return (XElement)new WinEEGModule().DoVerb(VerboseCommand.GetPatData, file);
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    // Finds the Field element by its ID. Single fails if the ID is missing or repeated.
+    static XElement HeaderField(XElement info, string id)
+    {
+      return info.Elements("Field").Single(e => (string)e.Attribute("ID") == id);
+    }
+
+    // The job: the host reads a WinEEG file's header through the plug-in. The signature picks the
+    // file type, bit 0x100 of the word at 62 the code page, and the offset at 20 the text block.
+    [Fact]
+    public void ReadsTheWinEegHeader()
+    {
+      string dir = Path.Combine(Path.GetTempPath(), "wineeg-" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(dir);
+      try
+      {
+        // The default header has bit 0x100 set, so its Cyrillic fields, written in code page 1251,
+        // are expected to come back as the same text.
+        string file = Path.Combine(dir, "exam1.eeg");
+        File.WriteAllBytes(file, HeaderBytes());
+        File.WriteAllText(Path.Combine(dir, "exam1.doc"), "");
 
         var info = (XElement)new WinEEGModule().DoVerb(VerboseCommand.GetPatData, file);
 
-        // Finds the Field element by its ID. Single fails if the ID is missing or repeated.
-        Func<string, XElement> field = id => info.Elements("Field").Single(e => (string)e.Attribute("ID") == id);
+        Func<string, XElement> field = id => HeaderField(info, id);
         Assert.Equal("Иванов Иван", (string)field("Name").Attribute("Value"));
         Assert.Equal("Ф.И.О", (string)field("Name").Attribute("Name"));
         Assert.Equal(new[] { "Фон", "02.01.25", "13:14", "05.03.90", "М", "Тверь", "P-17", "Норма", "H-9" },
           new[] { "ExamName", "ExamDate", "ExamTime", "DOB", "Gender", "Address", "Code", "Diagnose", "DeceaseHistory" }.Select(id => (string)field(id).Attribute("Value")));
         Assert.Equal(Path.Combine(dir, "exam1.doc"), (string)field("ConclusionFile").Attribute("Value"));
 
+        // A complete header with only its signature zeroed is refused for the signature alone.
+        File.WriteAllBytes(file, HeaderBytes(signature: 0));
+        Assert.Equal("ExaminationImportWrongFileType", Assert.Throws<Exception>(() => new WinEEGModule().DoVerb(VerboseCommand.GetPatData, file)).Message);
+
         // 300 zero bytes carry no signature, so the same call must refuse the file with this
         // message.
         File.WriteAllBytes(file, new byte[300]);
@@ -134,5 +171,31 @@
         Directory.Delete(dir, true);
       }
     }
+
+    // The text block is found through the offset at 20, not at a fixed place in the file.
+    [Theory]
+    [InlineData(264)]
+    [InlineData(1000)]
+    public void FollowsTheOffsetToTheTextBlock(int textOffset)
+    {
+      XElement info = ReadHeader(HeaderBytes(textOffset: textOffset));
+
+      Assert.Equal(new[] { "Фон", "02.01.25", "13:14", "Иванов Иван", "05.03.90", "М", "Тверь", "P-17", "Норма", "H-9" },
+        new[] { "ExamName", "ExamDate", "ExamTime", "Name", "DOB", "Gender", "Address", "Code", "Diagnose", "DeceaseHistory" }.Select(id => (string)HeaderField(info, id).Attribute("Value")));
+    }
+
+    // With bit 0x100 clear the text is not in code page 1251: digits read the same in either page,
+    // but Cyrillic bytes written in 1251 must not come back as the text they were.
+    [Fact]
+    public void ReadsAnotherCodePageWhenTheBitIsClear()
+    {
+      XElement info = ReadHeader(HeaderBytes(flags: 0));
+
+      Assert.Equal(new[] { "02.01.25", "13:14", "05.03.90" },
+        new[] { "ExamDate", "ExamTime", "DOB" }.Select(id => (string)HeaderField(info, id).Attribute("Value")));
+      foreach (var f in new[] { Tuple.Create("ExamName", "Фон"), Tuple.Create("Name", "Иванов Иван"),
+        Tuple.Create("Address", "Тверь"), Tuple.Create("Diagnose", "Норма") })
+        Assert.NotEqual(f.Item2, (string)HeaderField(info, f.Item1).Attribute("Value"));
+    }
   }
 }
